Row formatting cannot be reused or reset without disturbing tracked changes. Giving one row another row's format also hands over the other row's insert, delete and format-change revisions, and setting the format to null loses the row's own. Callers should be able to take formatting from another row, apply a row's formatting to several rows, start a new row with the same formatting, and clear formatting, table-level overrides included, while every existing row keeps its own revisions. Plain format assignment should still carry revisions, but a format-change revision arriving that way must also belong to the receiving row's document.

The root of this is where revisions live. Both Revision and RowFormatRevision are read from and written to RowFormat, so as far as storage goes an insert or delete mark is one more value beside the row's formatting. To a user they are different things: the formatting says how the row looks, while the revision says what happened to this particular row. Anything that replaces the format as a whole therefore replaces the tracked changes too.

The RowFormat setter shows it plainly. With a non-null value it calls SetOwner with this row and a reference to formatData, then reads Revision and RowFormatRevision back and points both at this row. That is a deliberate adoption of whatever came with the format. With null it swaps in the cache's empty data, and the row's own revisions go with the old data.

Take row A carrying an Insert revision and row B carrying a Delete revision, and run B.RowFormat = A.RowFormat. Today B.Revision afterwards is the Insert revision and its RevisedElement is B; B's Delete mark is gone. If SetOwner keeps the same revision object, which is probable since the setter has to re-point it by hand, A.Revision now also names B as its revised element. So one assignment meant to copy a look damages the tracking of two rows.

The second example is resetting. B.RowFormat = null leaves B with empty data, so B.Revision reads null and the pending deletion has silently vanished. A caller can work around it by saving both revisions and putting them back, but that requires knowing that they sit inside the format, and the property does not say so anywhere.

I do not want to change what the setter means. The code after SetOwner exists precisely so that revisions follow the format, and whatever loads or clones rows probably depends on it. Making assignment strip revisions would quietly break that. Separate operations for formatting alone leave the existing contract in place, and a short summary on the property can tell readers which of the two they want.

The core of the new behaviour is a private ReplaceRowFormat. It reads both of the row's revisions, stores the new format or the empty data, and writes the two saved values back. Writing back happens even when a saved value is null, because that is how a revision that arrived with the source format gets taken off again. With the rows above, B.CopyFormatFrom(A) ends with B showing A's formatting and still holding its own Delete revision. B.ClearFormat() ends with empty formatting and the same Delete revision.

The write-back goes through the format wrapper and not through the row's own Revision and RowFormatRevision setters. Those check the revision type and throw on anything unexpected. A revision that reached the row by another route was already accepted there, and copying a row's look is the wrong moment to start rejecting it, particularly after the new format has been stored.

The source row is safe as long as setting a revision on a wrapper yields new data for the owning row and does not modify data that two rows may share. The file's header says wrappers write back through the Item setters using the format cache's factories, which fits that. I still want a test to hold it, because the whole feature rests on it: after a copy, A.Revision must be the same object as before, and it must still point at A.

Formatting also has a second half. TableOverrideFormat is internal, so code outside the library that assigns RowFormat gets only part of a row's appearance and has no means of copying the rest. The copy and the reset both cover it, using the existing setter, which already maps null to the empty override data. Assigning RowFormat keeps ignoring the overrides as it does now.

Applying one row's formatting to several others is the usual format-painter case. Each target calls CopyFormatFrom, which asks the source for a fresh wrapper every time; that matters because SetOwner hands the wrapper to its new row. I read the sequence fully before touching anything, so a null entry throws an ArgumentException while every row is still unchanged. If the source row is among the targets, the copy returns at once.

For a new row in the style of an existing one, I build it in the same document from the cells passed in and then copy the formatting. It starts with no revisions, so a row modelled on a deleted row is not itself marked deleted. Tag stays unset too, because that row is made by a caller and not generated. Elsewhere in the program tables already build rows with the plain constructor and then fill in cells, so passing no cells is an ordinary starting point.

While reading the two places that adopt a format-change revision, I notice they disagree. The RowFormatRevision setter sets both RevisedElement and DocumentModel, whereas the RowFormat setter sets only RevisedElement. A format taken from a row in another document can therefore leave a revision whose element is in one document and whose DocumentModel is still the other. Both paths now go through one ClaimFormatRevision, so they cannot drift apart again. I take the row's document before the format is stored, since Document is itself read through formatData.

Copying across documents depends on SetOwner translating the incoming format for the new owner. The present setter already relies on that, so I lean on it in the same way, though it still has to be checked that the stored data ends up in the receiving row's document. The saved revisions already belong to the receiving row, so they need no adjustment.

Tests should pin down the copy with revisions on both rows, on the source only and on the target only; a reset that keeps both kinds of revision; a copy from a row onto itself; and a null in the middle of a sequence of targets leaving the earlier ones untouched. They should also confirm that assigning RowFormat still brings revisions along and that assigning null still drops them, plus the one intended difference there: a format-change revision that arrives from another document reports the receiving row's document.

@@ -5,8 +5,10 @@
  * Document is read through formatData. Format wrappers are created new on each access and write
  * back through the IFlyweightProvider Item setters, using factories from the document's format
  * cache. Revision setters check the revision type, point the revision at this row, and store it in
- * the row format. Index is computed lazily by the parent table once its row collection has flagged
- * a change.
+ * the row format. Assigning RowFormat therefore brings the assigned format's revisions along, while
+ * CopyFormatFrom, ApplyFormatTo, CreateRowWithSameFormat and ClearFormat deal with formatting only
+ * and leave every existing row with the revisions it had. Index is computed lazily by the parent
+ * table once its row collection has flagged a change.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
 
         public TableCellCollection Cells => this.cells;
 
+        /// <summary>
+        /// Gets or sets the row format. Revisions are stored in the row format, so an assigned format
+        /// brings its revisions along and null drops the ones this row has. Use
+        /// <see cref="CopyFormatFrom"/> or <see cref="ClearFormat"/> to change the formatting only.
+        /// </summary>
         public TableRowFormat RowFormat
         {
             // A new wrapper is created on every read; changes made through it act on this row's
@@ -90,30 +97,34 @@
             [param: AllowNull]
             set
             {
-                if (value == null)
-                {
-                    this.formatData = this.Document.FormatCache.EmptyTableRowFormatData;
-                }
-                else
-                {
-                    // Passes this row and a reference to formatData to the incoming format.
-                    // Revisions read back from it are then pointed at this row, since they may
+                // Taken before the format is stored, because Document is read through formatData.
+                DocumentModel document = this.Document;
+
+                this.StoreRowFormat(value);
+
+                if (value != null)
+                {
+                    // Revisions that came with the format are pointed at this row, since they may
                     // still refer to the row the format was taken from.
-                    value.SetOwner(this, ref this.formatData);
-
-                    if (this.Revision != null)
+                    Revision revision = this.Revision;
+                    if (revision != null)
                     {
-                        this.Revision.RevisedElement = this;
+                        revision.RevisedElement = this;
                     }
 
-                    if (this.RowFormatRevision != null)
+                    TableRowFormatRevision formatRevision = this.RowFormatRevision;
+                    if (formatRevision != null)
                     {
-                        this.RowFormatRevision.RevisedElement = this;
+                        this.ClaimFormatRevision(formatRevision, document);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the revision that marks this row as inserted or deleted. It is stored in the
+        /// row format, but it describes this row and is not copied by <see cref="CopyFormatFrom"/>.
+        /// </summary>
         public Revision Revision
         {
             get => this.RowFormat.RowRevision;
@@ -141,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the revision that records a format change of this row. It is stored in the
+        /// row format, but it describes this row and is not copied by <see cref="CopyFormatFrom"/>.
+        /// </summary>
         public TableRowFormatRevision RowFormatRevision
         {
             get => this.RowFormat.RowFormatRevision;
@@ -159,13 +174,17 @@
                         throw new InvalidOperationException("Invalid revision type for " + nameof(TableRow) + " format change: " + value.RevisionType);
                     }
 
-                    value.RevisedElement = this;
-                    value.DocumentModel = this.Document;
+                    this.ClaimFormatRevision(value, this.Document);
                     this.RowFormat.RowFormatRevision = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets the table settings that this row overrides. Copied and cleared together with
+        /// the row format by <see cref="CopyFormatFrom"/> and <see cref="ClearFormat"/>; assigning
+        /// <see cref="RowFormat"/> alone leaves them as they are.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal TableOverrideFormat TableOverrideFormat
         {
@@ -212,6 +231,81 @@
 
         public new TableRow Clone(bool cloneDescendants) => (TableRow)base.Clone(cloneDescendants);
 
+        /// <summary>
+        /// Gives this row the formatting of another row, including its table overrides. Both rows
+        /// keep their own revisions.
+        /// </summary>
+        /// <param name="source">The row to take the formatting from.</param>
+        public void CopyFormatFrom(TableRow source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Both getters create a new wrapper, so the source row's own wrappers are not handed
+            // over to this row.
+            this.ReplaceRowFormat(source.RowFormat);
+            this.TableOverrideFormat = source.TableOverrideFormat;
+        }
+
+        /// <summary>
+        /// Gives each of the specified rows the formatting of this row. All rows keep their own
+        /// revisions.
+        /// </summary>
+        /// <param name="rows">The rows to format. This row may be among them.</param>
+        public void ApplyFormatTo(IEnumerable<TableRow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The sequence is read to its end first, so a null entry throws before any row changes.
+            List<TableRow> targets = new List<TableRow>();
+            foreach (TableRow row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("The sequence contains a null " + nameof(TableRow) + ".", "rows");
+                }
+
+                targets.Add(row);
+            }
+
+            foreach (TableRow target in targets)
+            {
+                target.CopyFormatFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row in the same document with the formatting of this row and the specified
+        /// cells. The new row has no revisions and is not added to a table.
+        /// </summary>
+        /// <param name="cells">The cells of the new row; none for an empty row.</param>
+        public TableRow CreateRowWithSameFormat(params TableCell[] cells)
+        {
+            // Tag is left unset: the new row is made by the caller, not generated.
+            TableRow row = new TableRow(this.Document, cells);
+            row.CopyFormatFrom(this);
+            return row;
+        }
+
+        /// <summary>
+        /// Resets the formatting of this row, including its table overrides, and keeps its revisions.
+        /// </summary>
+        public void ClearFormat()
+        {
+            this.ReplaceRowFormat(null);
+            this.TableOverrideFormat = null;
+        }
+
         internal override IEnumerable<ElementType> GetContentTypes(ElementCollection content)
         {
             // Reports TableCell only for this row's own cell collection; any other collection
@@ -259,5 +353,47 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         FlyweightFactory<TableOverrideFormatData> IFlyweightProvider<TableOverrideFormatData>.Factory => this.formatData.Document.FormatCache.TableOverrideFormatDataCache;
+
+        /// <summary>
+        /// Stores the format together with any revisions in it; null stores the empty format data.
+        /// </summary>
+        private void StoreRowFormat([AllowNull] TableRowFormat format)
+        {
+            if (format == null)
+            {
+                this.formatData = this.Document.FormatCache.EmptyTableRowFormatData;
+            }
+            else
+            {
+                // Passes this row and a reference to formatData to the incoming format.
+                format.SetOwner(this, ref this.formatData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the format, but with the revisions this row already has instead of those in it.
+        /// </summary>
+        private void ReplaceRowFormat([AllowNull] TableRowFormat format)
+        {
+            Revision revision = this.Revision;
+            TableRowFormatRevision formatRevision = this.RowFormatRevision;
+
+            this.StoreRowFormat(format);
+
+            // Written back even when null, which removes a revision that came with the format. The
+            // wrapper is used directly because this row already held these revisions, so their
+            // types are not checked again.
+            this.RowFormat.RowRevision = revision;
+            this.RowFormat.RowFormatRevision = formatRevision;
+        }
+
+        /// <summary>
+        /// Makes a format change revision refer to this row and to the given document.
+        /// </summary>
+        private void ClaimFormatRevision(TableRowFormatRevision formatRevision, DocumentModel document)
+        {
+            formatRevision.RevisedElement = this;
+            formatRevision.DocumentModel = document;
+        }
     }
 }
